In the 3D tetrahedron view, nothing shows which tetrahedron the mouse is pointing at. Only a double-click or right-click does anything, so in a crowded scene the user finds out which one was picked only after acting on it. The tetrahedron under the pointer should stand out visibly, whatever its color, and return to its normal look when the pointer moves on. The code that owns the control should also be told when the pointed-at widget changes, including when there is none. Zooming and redrawing must not leave a stale highlight. Clicks must work as before.

The control already knows how to get from a spot on the screen to a widget. On a double-click or right-click, `mainViewport_MouseDown` takes the pointer position, runs a hit test that fills `_visualhit`, and then deals with the visual it got. `mainViewport_MouseMove`, by contrast, has an empty body. The information is there, but it is only used once the user has committed to a click.

That matters because a click has consequences: `OnDoubleClickTetrahedron` and `OnRightClickTetrahedron` hand a widget to the owner, which probably opens something or shows a menu for it. Where small shapes overlap on screen, the user has to guess which one is in front at that pixel. Feedback before the click has to use the same test as the click itself, otherwise the highlight could promise one widget and the click deliver another.

So my first step is to make the hit test shared. In the mouse-down handler it is tangled up with leftovers: the position is read three times, and a station, a direction and a `RayHitTestParameters` are built from the camera but never passed to `VisualTreeHelper.HitTest`, which receives only the point parameters. I move the reset of `_visualhit` and the point-based test into `UpdateVisualHit` and call it with `_downpos`. The click path runs the same test at the same point, so its outcome does not change, and the unused ray construction can go.

For the highlight itself I cannot recolor the model in place. The models are frozen and there is one per distinct color, so several visuals can share one instance; a change to it would be refused, and even if it were allowed it would light up every widget of that color. What belongs to a single widget is its `ModelVisual3D`. Swapping that visual's `Content` for a model in another color affects exactly one shape and leaves its transform alone. The alternate model comes from the same color cache, so hovering over many widgets of one color costs one extra model.

An alternative would be to add a second, slightly larger shape around the hovered one. That would put an extra visual in front of the widget, which the hit test would then report first, and it would not be in the click map. The swap avoids this, because the mesh and the visual under the pointer stay the same before and after highlighting.

The highlight color needs some care. The window sets each widget's `Color` by passing the string result of a color expression to `StringToColor`, so any color can turn up. Always brightening would leave a white widget unchanged. I therefore move every channel halfway towards white when the sum of the three channels is 384 or less, and halfway towards black when it is above that. Either way the three channels together shift by about 190 or more, which should be easy to see.

Take a red widget with channels 255, 0, 0. Today, moving the pointer onto it runs the empty handler: the shape stays 255, 0, 0 and nobody is told. With the new handler the sum is 255, so the target is white and the visual is drawn in 255, 127, 127, and the owner receives an event carrying that widget. When the pointer leaves, the saved content goes back, the shape is 255, 0, 0 again, and the owner receives an event with no widget set.

Now take a yellow one, 255, 255, 0. The sum is 510, so the target is black and the highlight is 127, 127, 0. White becomes 127, 127, 127. The gray 128, 128, 128 sums to exactly 384, which is not above the limit, so it goes up to 191, 191, 191 rather than down. That boundary is worth a test, since either direction would look plausible in the code.

When the highlight ends I put back the content the visual had before, not a model looked up again from the widget's color. The widget objects belong to the caller, and a color assigned after the last render should appear on the next render, not because the mouse happened to pass by. The highlight shade itself does come from the widget's present color, so in that rare case it may be based on the newer value. I accept that, as it lasts only while the pointer is there.

The owner gets one new event, `OnHoverTetrahedron`, built on the same `TetrahedronEventArgs` as the click events. It is raised only when the hovered visual changes, so moving about within one shape is silent, and going straight from one widget to another gives a single event naming the new one. I store the new state before raising it, so a handler that calls back into the control finds it consistent. An owner that does not subscribe still gets the visible highlight.

Leaving the viewport needs its own hook, because the move handler gets no further calls once the pointer is outside. I subscribe to `MouseLeave` in the constructor, next to the trackball setup. `mainViewport_MouseMove` has the name and signature of a handler attached in markup, so it is probably wired there already; that has to be checked, because subscribing to it a second time in code would run every hit test twice. While any mouse button is held I clear the highlight, because the scene is then probably being turned and shapes slide under the pointer.

Two other things change what lies under a motionless pointer. The wheel handler shifts the camera along Z, so after the shift it should look again at the pointer position. `RenderTetrahedronLists` throws all visuals away and clears the click map, so it has to drop the hover state first, while the old visual is still valid; otherwise `_hovervisual` would keep pointing at a shape that is no longer in the scene.

I considered running the hit test again at the end of a render, so that a still pointer regains its highlight at once. But that would raise the hover event from within every render, and an owner that redraws in response to hovering would then recurse without end. Clearing at the start raises at most one event and cannot loop like that. The price is that after a redraw the highlight comes back only with the next mouse move or wheel turn.

A test should pin down that hovering changes one visual's content and no other visual of the same color, that leaving restores the very same model instance, and that moving from one widget to the next raises one event. It should also hover an axis box and expect no highlight, then render while a widget is hovered and expect one event without a widget. The click events deserve a check at the same points, since they now share the hit test. The cost I would watch is one hit test per mouse move in very large scenes; it is the same work a click does today, so I leave it unthrottled.

@@ -4,7 +4,9 @@
  * which rebuilds the whole scene. It adds lights and axes first, then one translated visual per
  * widget, each using a cached frozen model for its color. Every visual is recorded against its
  * widget, so a double-click or right-click hit test can look the widget up and raise the matching
- * event. The lists stay owned by the caller, and rendering locks each one while reading it; static
+ * event. Moving the pointer uses the same lookup to highlight the widget under it and to tell the
+ * owner about it.
+ * The lists stay owned by the caller, and rendering locks each one while reading it; static
  * helpers turn color strings and packed integers into colors.
  */
 using System;
@@ -41,6 +43,14 @@
         private Point _downpos;
         private ModelVisual3D _visualhit;
         /// <summary>
+        /// Visual that is drawn highlighted at the moment, or null when no widget is hovered.
+        /// </summary>
+        private ModelVisual3D _hovervisual;
+        /// <summary>
+        /// Content that _hovervisual had before it was highlighted; it is put back afterwards.
+        /// </summary>
+        private Model3D _hovernormal;
+        /// <summary>
         /// One frozen model per distinct color, kept for the control's lifetime and never cleared,
         /// so repeated renders reuse them.
         /// </summary>
@@ -58,6 +68,9 @@
             _trackball.Slaves.Add(this.mainViewport);
             _trackball.Enabled = true;
             _tetramesh = Resources["Tetrahedron"] as MeshGeometry3D;
+            // No more move events arrive once the pointer is outside, so leaving has to end the
+            // highlight itself.
+            mainViewport.MouseLeave += mainViewport_MouseLeave;
         }
 
         /// <summary>
@@ -125,6 +138,9 @@
         /// </summary>
         public void RenderTetrahedronLists()
         {
+            // The hovered visual is about to be thrown away, so the hover ends while it is still
+            // valid. The next mouse move or wheel turn finds the new visual under the pointer.
+            SetHoveredVisual(null);
             RenderClearAllAndAddAxis();
             _clickrefDictionary.Clear();
             foreach (List<TetrahedronWidget> list in _listoflists)
@@ -176,23 +192,7 @@
             {
 
                 _downpos = e.GetPosition(mainViewport);
-
-                Point mousePos = e.GetPosition(this.mainViewport);
-
-                var screenPoint = e.GetPosition(this.mainViewport);
-
-                // Station and direction of the ray that touches the clicked spot on the screen
-                Point3D station = new Point3D(mCamera.Position.X, mCamera.Position.Y, mCamera.Position.Z);
-                Vector3D direction = new Vector3D(screenPoint.X, screenPoint.Y, 0);
-                PointHitTestParameters hitParams = new PointHitTestParameters(screenPoint);
-                // Define a RayHitTestParameters object that represents the ray
-                RayHitTestParameters rayParams = new RayHitTestParameters(station, direction);
-                // Reset before each test so that a miss cannot reuse the visual from an earlier
-                // click.
-                _visualhit = null;
-                // HTResult stores the first mesh visual reported and stops the test; a click on
-                // empty space leaves _visualhit null.
-                VisualTreeHelper.HitTest(this.mainViewport, null, HTResult, hitParams);
+                UpdateVisualHit(_downpos);
                 if (_visualhit != null)
                 {
                     // Axis boxes can be hit too, but they are not in the map, so clicks on them
@@ -228,10 +228,101 @@
         /// </summary>
         public event EventHandler<TetrahedronEventArgs> OnDoubleClickTetrahedron;
         public event EventHandler<TetrahedronEventArgs> OnRightClickTetrahedron;
+        /// <summary>
+        /// Raised only when the hovered widget changes. The arguments carry the widget now under
+        /// the pointer; TetrahedronWidget is left unset when there is none. A render also ends the
+        /// current hover.
+        /// </summary>
+        public event EventHandler<TetrahedronEventArgs> OnHoverTetrahedron;
 
         private void mainViewport_MouseMove(object sender, MouseEventArgs e)
         {
-
+            UpdateHover(e);
+        }
+
+        private void mainViewport_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetHoveredVisual(null);
+        }
+
+        /// <summary>
+        /// Stores the nearest mesh visual at a viewport position in _visualhit. Clicks and hovering
+        /// share this test, so the highlighted widget is the one a click would pick.
+        /// </summary>
+        private void UpdateVisualHit(Point position)
+        {
+            // Reset before each test so that a miss cannot reuse the visual from an earlier one.
+            _visualhit = null;
+            // HTResult stores the first mesh visual reported and stops the test; empty space
+            // leaves _visualhit null.
+            VisualTreeHelper.HitTest(this.mainViewport, null, HTResult, new PointHitTestParameters(position));
+        }
+
+        /// <summary>
+        /// Works out which widget lies under the pointer and makes it the hovered one.
+        /// </summary>
+        private void UpdateHover(MouseEventArgs e)
+        {
+            // While a button is held the scene may be turning under the pointer, so nothing counts
+            // as hovered until it is released.
+            if (e.LeftButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed)
+            {
+                SetHoveredVisual(null);
+                return;
+            }
+
+            UpdateVisualHit(e.GetPosition(mainViewport));
+            // Axis boxes are not in the map and are never highlighted.
+            if (_visualhit != null && _clickrefDictionary.ContainsKey(_visualhit))
+                SetHoveredVisual(_visualhit);
+            else
+                SetHoveredVisual(null);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given widget visual, or removes it for null, and raises
+        /// OnHoverTetrahedron. Does nothing when the visual is already the hovered one.
+        /// </summary>
+        private void SetHoveredVisual(ModelVisual3D visual)
+        {
+            if (visual == _hovervisual)
+                return;
+
+            if (_hovervisual != null)
+                _hovervisual.Content = _hovernormal;
+
+            _hovervisual = visual;
+            _hovernormal = null;
+            var args = new TetrahedronEventArgs();
+            if (visual != null)
+            {
+                TetrahedronWidget tet = _clickrefDictionary[visual];
+                args.TetrahedronWidget = tet;
+                // The models are frozen and shared by color, so the visual gets another model
+                // instead of a changed one.
+                _hovernormal = visual.Content;
+                visual.Content = GetFrozeGeoModel(GetHighlightColor(tet.Color));
+            }
+
+            // Raised last, so a handler that renders again finds the hover state complete.
+            if (OnHoverTetrahedron != null)
+                OnHoverTetrahedron(this, args);
+        }
+
+        /// <summary>
+        /// Moves each channel halfway to white for dark colors and halfway to black for light ones,
+        /// so the highlight differs clearly from any color. Red (255,0,0) gives (255,127,127).
+        /// </summary>
+        private static Color GetHighlightColor(Color color)
+        {
+            int target = color.R + color.G + color.B > 384 ? 0 : 255;
+            return Color.FromArgb(
+                color.A,
+                (byte)((color.R + target) / 2),
+                (byte)((color.G + target) / 2),
+                (byte)((color.B + target) / 2));
         }
 
         /// <summary>
@@ -267,6 +358,8 @@
             // Moves the camera along Z only. One wheel notch with a Delta of 120 shifts it by 24,
             // decreasing Z for a positive Delta and increasing it for a negative one.
             mCamera.Position = new Point3D(mCamera.Position.X, mCamera.Position.Y, mCamera.Position.Z - e.Delta / 5.0 );
+            // Zooming can bring another widget under a pointer that has not moved.
+            UpdateHover(e);
         }
 
         /// <summary>
